When a player drags an item out of a slot with the mouse, all that follows the pointer is a bit of text: "x3" for a stack, or a bare "*" for a single item. The slot the drag started on looks untouched and still shows its full count, so a Shift half-drag gives no clue about what stays behind.

The thing under the pointer should look like the item's cell, with the amount being moved. The origin slot should be marked while the drag lasts, showing the remaining count for a split and a covered cell without a count for a whole stack. Both must follow host updates during the drag, and the marking must end with it. Drag packets and moves stay as they are.

A mouse drag currently gives the player almost nothing to look at. `_GetDragData` works out a count and hands it to `DragPreview`, which builds a `Label`. The text is "x" plus the count for a split, "x" plus the stack size for a whole stack, and "*" for a single item. Two different single items therefore look identical in the air, even though the cell they came from has just drawn their art, rarity frame and wear.

The origin slot is the other half of the gap. `_Draw` puts a scrim and an accent outline on a slot only when `Carried` is true, and that property asks the host's cursor. A mouse drag records nothing in the slot, so the origin keeps drawing its item and full count as though nothing had been lifted.

Take a stack of 7 dragged with Shift held. `item.Count / 2` gives 3, the label reads "x3", and the origin goes on showing 7. I want the pointer to carry the item's own picture with a 3 on it and the origin to show 4. For a stack of 2 the split is 1: today the label says "x1" and the origin still says 2. Afterwards the preview shows 1, and the origin shows no number, as any single item does.

For an ordinary drag the count is 0, meaning the whole stack. A stack of 5 gives "x5" over an origin that still reads 5. With the new drawing, the preview shows 5 and the origin is covered by the same scrim and accent outline the keyboard carry uses, with no number on it. I prefer reusing that look over inventing a second one, because both mean that this item is on its way somewhere else.

The cheap alternative is a `TextureRect` holding the icon. It falls short because not every item has art: the cell falls back to a coloured plate with an initial, and substituted art is drawn at a lower alpha. A texture-only preview would need its own copy of those rules, plus the count, the pips and the Fine diamond. I would rather have one routine that draws an item and point it at either surface.

So the drawing helpers take the `Control` they draw on. `DrawItem` holds the art, plate, count and pips, and `DrawFrame` holds the rarity outline and the diamond. `_Draw` passes the slot itself and the preview passes its own control. Proportions come from `canvas.Size`, and the preview is created at the slot's size, so the existing fractions and pixel floors give the same results on both.

Theme colours and the font must still be read through the slot. The preview is parented by the engine and probably sits outside the panel whose theme carries the tokens, so looking them up on the preview could quietly land on the fallback colours. That is why these stay instance methods of the slot that paint onto another canvas, and why the preview is a plain control whose `Draw` signal calls back into the slot.

That callback has a lifetime to consider. A panel may rebuild its cells while an item is in the air, and the preview could then ask a freed slot for colours. `DrawPreview` checks `IsInstanceValid(this)` first and draws nothing if the slot is gone. It also reads `Item` at drawing time and does not capture the view, so an item that has vanished from that address is not painted again from a stale copy.

Live reading only helps if the preview is redrawn. The host calls `Refresh` across its slots, so that is the natural place to pass the redraw on to the preview. The preview belongs to the engine and may already be freed when a refresh follows a drop, so the reference is tested for validity as well as for null before it is used.

A correction can also shrink the stack below the amount being dragged. `SplitStack` handles this by taking the smaller of the two numbers: with 3 in the air and only 2 left in the slot, it answers 2 taken and 0 left. The preview then shows 2 and the origin is covered. Without the clamp, the origin's remainder would come out as -1. This affects the picture only; the packet is still `DragData(Slot, count)`, and what the host does with an oversized count stays its own affair.

The mark has to end reliably. The drag-end notification already clears the drop hint because it also arrives when the button comes up over nothing, so the origin's mark goes with it. I set the mark only inside the existing `GuiIsDragging` check: outside a real drag no such notification follows, and a direct call to `_GetDragData` would leave the slot marked for good. A slot that leaves the tree would miss the notification too, so `_ExitTree` clears the mark as well.

`ResetTransient` needs the same care. It returns early when there is neither a flash nor a hint, so a slot whose only transient state is the drag mark would slip through. The condition has to include `_dragCount`, and its comment has to name the third kind of state. When exactly the host runs that reset is worth checking; if it happened in mid-drag, the origin would lose its mark early while the item itself still moved correctly.

One engine default matters here. A `Label` ignores the mouse, whereas a plain `Control` stops it, so the new preview sets `MouseFilterEnum.Ignore` explicitly. It keeps the 0.85 alpha the label has, which lets some of the target's tint show through where the two overlap. I leave the preview at the engine's default place by the pointer, since centring it would cover more of the cell whose hint the player is trying to read.

Tests should pin `SplitStack` first, which is static and needs no slot: (7, 3) gives 3 and 4, (7, 0) gives 7 and 0, (1, 0) gives 1 and 0, and (2, 3) gives 2 and 0. Beyond that, a scene check should confirm that the origin's mark is gone after a drop, after a release over nothing and after `ResetTransient`. The quick slot bar reads drags through `TryReadDrag`, so a check that the packet still reads back with the same address and count is worth having too.

@@ -24,6 +24,11 @@
     /// Drawn as a translucent fill. It is reset on drop, on mouse exit and at drag end.
     /// </summary>
     private int _dropHint;   // -1 invalid, 0 none, 1 valid
+    /// <summary>
+    /// Set on the slot a mouse drag started from, and cleared when that drag ends.
+    /// </summary>
+    private int _dragCount = -1;   // -1 no drag, 0 the whole stack, above 0 that many of it
+    private Control? _preview;     // owned and freed by the engine
     private bool _dimmed;
 
     public ItemSlot(SlotHost host, SlotRef slot)
@@ -83,21 +88,31 @@
         }
     }
 
-    public void Refresh() => QueueRedraw();
+    public void Refresh()
+    {
+        QueueRedraw();
+        // The preview draws the item at this address too, so a correction in mid-drag reaches both.
+        if (_preview != null && IsInstanceValid(_preview))
+        {
+            _preview.QueueRedraw();
+        }
+    }
 
     /// <summary>
     /// The slot caches nothing about its item, but it does keep transient state of its own: the
-    /// rejection flash and the drop hint. This drops both and redraws.
+    /// rejection flash, the drop hint and the mark of a drag that started here. This drops all
+    /// three and redraws.
     /// </summary>
     public void ResetTransient()
     {
         // Nothing to reset. Returning early skips a redraw and leaves processing as it is.
-        if (_flash <= 0 && _dropHint == 0)
+        if (_flash <= 0 && _dropHint == 0 && _dragCount < 0)
         {
             return;
         }
         _flash = 0;
         _dropHint = 0;
+        ClearDrag();
         SetProcess(false);
         QueueRedraw();
     }
@@ -129,9 +144,14 @@
     }
 
     /// <summary>
-    /// Undoes the host.Add made in the constructor.
-    /// </summary>
-    public override void _ExitTree() => _host.Remove(this);
+    /// Undoes the host.Add made in the constructor. A slot outside the tree is not told that a drag
+    /// has ended, so the drag mark is taken off here as well.
+    /// </summary>
+    public override void _ExitTree()
+    {
+        _host.Remove(this);
+        ClearDrag();
+    }
 
     // --- drag source -----------------------------------------------------
 
@@ -148,7 +168,12 @@
         int count = Input.IsKeyPressed(Key.Shift) && item.Count > 1 ? item.Count / 2 : 0;
         if (GetViewport().GuiIsDragging())
         {
-            SetDragPreview(DragPreview(item, count));
+            // Marked only inside a real drag: no other call is followed by the drag-end
+            // notification that takes the mark off again.
+            _dragCount = count;
+            _preview = DragPreview(count);
+            SetDragPreview(_preview);
+            QueueRedraw();
         }
         return DragData(Slot, count);
     }
@@ -194,8 +219,10 @@
         // A drag shows the drop targets' hints. It ends when the button comes up, off in the
         // void as often as on a slot, so the drag-end notification is the only certain time to
         // drop the hint back to none.
+        // The slot the drag started from loses its mark at the same moment.
         if (what == (int)NotificationDragEnd)
         {
+            ClearDrag();
             ClearDropHint();
         }
     }
@@ -229,11 +256,50 @@
         return true;
     }
 
-    private static Label DragPreview(ItemView item, int count)
-    {
-        var preview = new Label { Text = count > 0 ? $"x{count}" : item.Count > 1 ? $"x{item.Count}" : "*" };
+    /// <summary>
+    /// How a drag divides the stack it started from. A count of 0 takes the whole stack, and a
+    /// count the stack no longer covers takes what is there. Static so it can be checked without a
+    /// slot.
+    /// </summary>
+    public static (int Taken, int Left) SplitStack(int stack, int count)
+    {
+        int taken = count > 0 ? Math.Min(count, stack) : stack;
+        return (taken, stack - taken);
+    }
+
+    /// <summary>The cell as it follows the pointer, at this slot's own size.</summary>
+    private Control DragPreview(int count)
+    {
+        // A plain Control stops the mouse by default, which a preview must not do.
+        var preview = new Control { Size = Size, MouseFilter = MouseFilterEnum.Ignore };
         preview.Modulate = new Color(1f, 1f, 1f, 0.85f);
+        preview.Draw += () => DrawPreview(preview, count);
         return preview;
+    }
+
+    private void DrawPreview(Control canvas, int count)
+    {
+        // The panel may free this slot while its item is in the air. The item is read again on
+        // every draw, so one that has gone from the address is not painted.
+        if (!IsInstanceValid(this) || Item is not { } item)
+        {
+            return;
+        }
+        DrawWell(canvas, new Rect2(Vector2.Zero, canvas.Size).Grow(-1), item.Rarity == ItemRarity.Fine);
+        // A split shows its number even when it is 1, to tell it from dragging the whole stack.
+        DrawItem(canvas, item, SplitStack(item.Count, count).Taken, count > 0);
+        DrawFrame(canvas, item);
+    }
+
+    private void ClearDrag()
+    {
+        if (_dragCount < 0)
+        {
+            return;
+        }
+        _dragCount = -1;
+        _preview = null;
+        QueueRedraw();
     }
 
     private void ClearDropHint()
@@ -294,35 +360,16 @@
         var rect = new Rect2(Vector2.Zero, Size);
         ItemView? item = Item;
 
-        DrawWell(rect.Grow(-1), item?.Rarity == ItemRarity.Fine);
-
-        bool substituted = false;
-        Texture2D? icon = item == null ? null
-            : _host.Icons?.For(item, (int)Size.Y, out substituted);
-        if (item != null && icon != null)
-        {
-            DrawTextureRect(icon, rect.Grow(-4), false,
-                substituted ? new Color(1, 1, 1, 0.55f) : Colors.White);
-            DrawCount(item);
-            DrawPips(item);
-        }
-        else if (item != null)
-        {
-            // No art: a plate per kind with the item's own initial, so the board never reads as
-            // blank squares.
-            Rect2 plate = rect.Grow(-7);
-            DrawBox(plate, PlateColour(item).Lerp(Token("paper", Colors.DimGray), 0.45f), 5);
-            Font font = GetThemeDefaultFont();
-            string initial = Initial(item);
-            // At the default 52 px the initial is 21 px, and its baseline sits at 62% of the
-            // height, about 32 px.
-            int size = (int)(Size.Y * 0.42f);
-            Color ink = Token("ink", Colors.White);
-            float width = font.GetStringSize(initial, HorizontalAlignment.Left, -1, size).X;
-            DrawString(font, new Vector2((Size.X - width) / 2, Size.Y * 0.62f),
-                initial, HorizontalAlignment.Left, -1, size, ink);
-            DrawCount(item);
-            DrawPips(item);
+        DrawWell(this, rect.Grow(-1), item?.Rarity == ItemRarity.Fine);
+
+        // While a drag from here is in the air the cell counts only what stays behind: 4 of 7 for a
+        // halved stack, 0 for a whole one.
+        bool dragging = item != null && _dragCount >= 0;
+        int left = item == null ? 0
+            : dragging ? SplitStack(item.Count, _dragCount).Left : item.Count;
+        if (item != null)
+        {
+            DrawItem(this, item, left, false);
         }
         else
         {
@@ -354,72 +401,116 @@
             }
         }
 
-        // Frame by rarity.
-        Color frame = item == null ? Token("wood-line", Colors.DimGray) : RarityColour(item.Rarity);
-        DrawBoxOutline(rect.Grow(-1), frame, item == null ? 1 : 2, 6);
-        if (item?.Rarity == ItemRarity.Fine)
-        {
-            // The Fine mark is a shape, not just a frame colour: a diamond in the corner.
-            DrawFineDiamond(frame);
-        }
+        DrawFrame(this, item);
 
         if (_dimmed)
         {
             // The token's own alpha is overridden to 0.6. The carried scrim below keeps the token
             // alpha.
-            DrawBox(rect.Grow(-1), Token("scrim", new Color(0, 0, 0, 0.5f)) with { A = 0.6f }, 6);
-        }
-        if (Carried)
-        {
-            DrawBox(rect.Grow(-1), Token("scrim", new Color(0, 0, 0, 0.5f)), 6);
-            DrawBoxOutline(rect.Grow(-1), Token("accent", Colors.Gold), 2, 6);
+            DrawBox(this, rect.Grow(-1), Token("scrim", new Color(0, 0, 0, 0.5f)) with { A = 0.6f }, 6);
+        }
+        // A whole stack under the mouse looks the same as one the cursor carries. A split keeps the
+        // outline but not the scrim, because the rest of the stack is still here.
+        if (Carried || (dragging && left == 0))
+        {
+            DrawBox(this, rect.Grow(-1), Token("scrim", new Color(0, 0, 0, 0.5f)), 6);
+        }
+        if (Carried || dragging)
+        {
+            DrawBoxOutline(this, rect.Grow(-1), Token("accent", Colors.Gold), 2, 6);
         }
         if (_dropHint != 0)
         {
-            DrawBox(rect.Grow(-1), Token(_dropHint > 0 ? "ghost-valid" : "ghost-invalid", Colors.Transparent) with { A = 0.45f }, 6);
+            DrawBox(this, rect.Grow(-1), Token(_dropHint > 0 ? "ghost-valid" : "ghost-invalid", Colors.Transparent) with { A = 0.45f }, 6);
         }
         if (_flash > 0)
         {
             Color bad = Token("bad", Colors.Red);
-            DrawBoxOutline(rect.Grow(-1), bad with { A = (float)(_flash / FlashSeconds) }, 3, 6);
+            DrawBoxOutline(this, rect.Grow(-1), bad with { A = (float)(_flash / FlashSeconds) }, 3, 6);
         }
         if (HasFocus())
         {
             // Grown outward by 2, so the ring sits outside the cell instead of covering the frame.
-            DrawBoxOutline(rect.Grow(2), Token("focus-ring", Colors.Gold), 2, 8);
-        }
-    }
-
-    private void DrawFineDiamond(Color colour)
+            DrawBoxOutline(this, rect.Grow(2), Token("focus-ring", Colors.Gold), 2, 8);
+        }
+    }
+
+    // The helpers below paint onto the canvas they are given, which is this slot or its drag
+    // preview. Theme colours, font, art and texts are always read through the slot, since the
+    // preview hangs outside the panel and its theme.
+
+    /// <summary>The item's art or plate, the given count and the wear pips.</summary>
+    private void DrawItem(Control canvas, ItemView item, int count, bool showOne)
+    {
+        var rect = new Rect2(Vector2.Zero, canvas.Size);
+        bool substituted = false;
+        Texture2D? icon = _host.Icons?.For(item, (int)rect.Size.Y, out substituted);
+        if (icon != null)
+        {
+            canvas.DrawTextureRect(icon, rect.Grow(-4), false,
+                substituted ? new Color(1, 1, 1, 0.55f) : Colors.White);
+        }
+        else
+        {
+            // No art: a plate per kind with the item's own initial, so the board never reads as
+            // blank squares.
+            DrawBox(canvas, rect.Grow(-7), PlateColour(item).Lerp(Token("paper", Colors.DimGray), 0.45f), 5);
+            Font font = GetThemeDefaultFont();
+            string initial = Initial(item);
+            // At the default 52 px the initial is 21 px, and its baseline sits at 62% of the
+            // height, about 32 px.
+            int size = (int)(rect.Size.Y * 0.42f);
+            Color ink = Token("ink", Colors.White);
+            float width = font.GetStringSize(initial, HorizontalAlignment.Left, -1, size).X;
+            canvas.DrawString(font, new Vector2((rect.Size.X - width) / 2, rect.Size.Y * 0.62f),
+                initial, HorizontalAlignment.Left, -1, size, ink);
+        }
+        DrawCount(canvas, count, showOne);
+        DrawPips(canvas, item);
+    }
+
+    /// <summary>Frame by rarity, or the thin plain one of an empty cell.</summary>
+    private void DrawFrame(Control canvas, ItemView? item)
+    {
+        Color frame = item == null ? Token("wood-line", Colors.DimGray) : RarityColour(item.Rarity);
+        DrawBoxOutline(canvas, new Rect2(Vector2.Zero, canvas.Size).Grow(-1), frame, item == null ? 1 : 2, 6);
+        if (item?.Rarity == ItemRarity.Fine)
+        {
+            // The Fine mark is a shape, not just a frame colour: a diamond in the corner.
+            DrawFineDiamond(canvas, frame);
+        }
+    }
+
+    private void DrawFineDiamond(Control canvas, Color colour)
     {
         // At 52 px the half-diagonal is 3.64. The centre is inset d + 4 from the top-right corner,
         // so the diamond stays inside the frame.
-        float d = Math.Max(3, Size.X * 0.07f);
-        var c = new Vector2(Size.X - d - 4, d + 4);
+        float d = Math.Max(3, canvas.Size.X * 0.07f);
+        var c = new Vector2(canvas.Size.X - d - 4, d + 4);
         Vector2[] diamond = [c + new Vector2(0, -d), c + new Vector2(d, 0), c + new Vector2(0, d), c + new Vector2(-d, 0)];
-        DrawColoredPolygon(diamond, colour);
-        DrawPolyline([diamond[0], diamond[1], diamond[2], diamond[3], diamond[0]],
+        canvas.DrawColoredPolygon(diamond, colour);
+        canvas.DrawPolyline([diamond[0], diamond[1], diamond[2], diamond[3], diamond[0]],
             Token("slot-well-fine", Colors.Black), 1f);
     }
 
-    private void DrawCount(ItemView item)
-    {
-        // A single item shows no number.
-        if (item.Count <= 1)
+    private void DrawCount(Control canvas, int count, bool showOne)
+    {
+        // A single item shows no number, unless it was split off a stack.
+        if (count < 1 || (count == 1 && !showOne))
         {
             return;
         }
         Font font = GetThemeDefaultFont();
-        string text = item.Count.ToString(CultureInfo.InvariantCulture);
+        string text = count.ToString(CultureInfo.InvariantCulture);
         // At 52 px the count text is 13 px, with a 10 px floor.
-        int size = Math.Max(10, (int)(Size.Y * 0.26f));
+        int size = Math.Max(10, (int)(canvas.Size.Y * 0.26f));
         float width = font.GetStringSize(text, HorizontalAlignment.Left, -1, size).X;
-        var pos = new Vector2(Size.X - width - 5, Size.Y - 6);
-        DrawStringOutline(font, pos, text, HorizontalAlignment.Left, -1, size, 4, Token("slot-well", Colors.Black));
-        DrawString(font, pos, text, HorizontalAlignment.Left, -1, size, Token("on-slot", Colors.White));
-    }
-
-    private void DrawPips(ItemView item)
+        var pos = new Vector2(canvas.Size.X - width - 5, canvas.Size.Y - 6);
+        canvas.DrawStringOutline(font, pos, text, HorizontalAlignment.Left, -1, size, 4, Token("slot-well", Colors.Black));
+        canvas.DrawString(font, pos, text, HorizontalAlignment.Left, -1, size, Token("on-slot", Colors.White));
+    }
+
+    private void DrawPips(Control canvas, ItemView item)
     {
         if (!item.Damaged)
         {
@@ -427,11 +518,11 @@
         }
         // At 52 px a pip is 4.42 wide with a 2 px gap, since 1.55 is raised to the minimum. Five
         // pips then span about 30 px from x = 6.
-        float pipWidth = Math.Max(4, Size.X * 0.085f);
-        float height = Math.Max(3, Size.Y * 0.06f);
+        float pipWidth = Math.Max(4, canvas.Size.X * 0.085f);
+        float height = Math.Max(3, canvas.Size.Y * 0.06f);
         float gap = Math.Max(2, pipWidth * 0.35f);
         float x = 6;
-        float y = Size.Y - height - 6;
+        float y = canvas.Size.Y - height - 6;
         int remaining = item.Pips;
         // One or no remaining pip switches the filled colour to gold as a last-wear cue.
         Color filled = remaining <= 1 ? Token("quest-gold", new Color(0.965f, 0.76f, 0.165f, 1)) : Token("ink", new Color(0.85f, 0.8f, 0.7f, 1));
@@ -441,8 +532,8 @@
         for (int i = 0; i < 5; i++)
         {
             var pip = new Rect2(x + i * (pipWidth + gap), y, pipWidth, height);
-            DrawRect(pip.Grow(1), Token("paper-sunken", Colors.Black), true);
-            DrawRect(pip, i < remaining ? filled : empty, true);
+            canvas.DrawRect(pip.Grow(1), Token("paper-sunken", Colors.Black), true);
+            canvas.DrawRect(pip, i < remaining ? filled : empty, true);
         }
     }
 
@@ -457,24 +548,24 @@
     }
 
     /// <summary>A sunken well: darker than paper, with the two-ply top-shadow depth cue.</summary>
-    private void DrawWell(Rect2 rect, bool fine)
+    private void DrawWell(Control canvas, Rect2 rect, bool fine)
     {
         Color fill = Token(fine ? "slot-well-fine" : "slot-well", new Color(0.14f, 0.12f, 0.1f, 1));
         // A worn skin draws its own well and skips the inner shadow and edge below.
         if (UiSkin.Worn(this))
         {
-            DrawStyleBox(UiSkin.Well(fill), rect);
-            return;
-        }
-        DrawBox(rect, fill, 6);
+            canvas.DrawStyleBox(UiSkin.Well(fill), rect);
+            return;
+        }
+        DrawBox(canvas, rect, fill, 6);
         var inner = new StyleBoxFlat { DrawCenter = false, BorderBlend = true, BorderColor = new Color(0, 0, 0, 0.4f) };
         // At 52 px the top shadow is 3 px deep, with a 2 px minimum.
-        inner.BorderWidthTop = Math.Max(2, (int)(Size.Y * 0.06f));
+        inner.BorderWidthTop = Math.Max(2, (int)(canvas.Size.Y * 0.06f));
         inner.SetCornerRadiusAll(6);
-        DrawStyleBox(inner, rect);
+        canvas.DrawStyleBox(inner, rect);
         var edge = new StyleBoxFlat { DrawCenter = false, BorderColor = new Color(1, 1, 1, 0.07f), BorderWidthBottom = 1 };
         edge.SetCornerRadiusAll(6);
-        DrawStyleBox(edge, rect);
+        canvas.DrawStyleBox(edge, rect);
     }
 
     private Color PlateColour(ItemView item) => item.Kind switch
@@ -501,18 +592,18 @@
         return HasThemeColor(key, "Tokens") ? GetThemeColor(key, "Tokens") : fallback;
     }
 
-    private void DrawBox(Rect2 rect, Color colour, int radius)
+    private static void DrawBox(Control canvas, Rect2 rect, Color colour, int radius)
     {
         var box = new StyleBoxFlat { BgColor = colour };
         box.SetCornerRadiusAll(radius);
-        DrawStyleBox(box, rect);
-    }
-
-    private void DrawBoxOutline(Rect2 rect, Color colour, int width, int radius)
+        canvas.DrawStyleBox(box, rect);
+    }
+
+    private static void DrawBoxOutline(Control canvas, Rect2 rect, Color colour, int width, int radius)
     {
         var box = new StyleBoxFlat { DrawCenter = false, BorderColor = colour };
         box.SetBorderWidthAll(width);
         box.SetCornerRadiusAll(radius);
-        DrawStyleBox(box, rect);
+        canvas.DrawStyleBox(box, rect);
     }
 }
